A wall can keep the wrong visibility when only the camera or only the wall moves. If the camera orbits behind a wall whose own transform counts as unchanged, the wall stays drawn and blocks the view. Visibility should follow the actual positions on every frame, whichever of the two moved. On an enabled wall, a visibility set from outside therefore lasts only until the next frame's check.

Update decides whether to look at the geometry at all by reading hasChanged on both Reference and CameraTransform, and it returns early if either flag is false. That is the wrong way round for this job. Whether the camera sits in front of the wall's forward face can flip when just one of them moves, and the ordinary case is a wall that stands still while the camera travels around it.

The fault is easy to miss because of how Unity treats hasChanged. The engine sets the flag and leaves it set until some script writes false to it. As long as nobody clears either flag, both stay true and the check runs every frame. Once any script clears the flag on the wall's transform, which it is entitled to do for its own purposes, a stationary wall stops reacting. Take a visible wall, _visible true, with Reference.hasChanged false and CameraTransform.hasChanged true, and a camera that has just passed behind it. Today the condition is met by the first flag, Update returns, and the wall stays shown. Without the flags, IsFacing gives false, that differs from _visible, and the wall is hidden in that same frame.

The smallest alternative is to return only when both flags are false. That handles the example above, but it still trusts a shared flag that another script may clear between the movement and this Update, so a change could still be lost. Clearing the flags here would be worse, since several walls probably share one camera transform and the first to run would hide the movement from the rest. Remembering the last positions and forward direction avoids the sharing, but comparing them means reading much the same transform data as the facing test itself, so it saves next to nothing. I therefore run the test each frame and keep the comparison with _visible, which already stops unchanged results from going any further.

Other code calls SetVisible directly, once with false after assigning Targets and once with true before setting enabled. With both flags set, an enabled component already overrides such a value at its next Update if the geometry disagrees, and that now holds whatever the flags say. A disabled component gets no Update, so a value set on it stays. The checks that Reference and CameraTransform exist remain, because either object can be destroyed while the wall lives on. The comment at the top says that Update re-checks after movement, which stops being accurate, so it has to change too.

A test should clear hasChanged on the wall, move only the camera from front to back, and expect the wall to be hidden after one frame. The mirror case clears the camera's flag and turns only the wall. A third should leave everything still and confirm that the targets receive no repeated calls.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a wall's visibility targets depending on whether the camera sits in front of the
  * reference transform's forward face. Awake fills in unassigned references, and Start and OnEnable
- * set the state on activation. Update re-checks after movement and forwards only actual changes to
- * SetVisible.
+ * set the state on activation. Update re-checks every frame, so it does not matter whether the
+ * camera, the reference or both have moved, and forwards only actual changes to SetVisible.
  */
 using UnityEngine;
 
@@ -50,12 +50,14 @@
 
     private void Update()
     {
-        // Recomputes only when both transforms have hasChanged set.
-        if (!Reference || !Reference.hasChanged ||
-            !CameraTransform || !CameraTransform.hasChanged)
+        if (!Reference || !CameraTransform)
         {
             return;
         }
+        // Transform.hasChanged is deliberately not used to skip this check. Moving either transform
+        // alone can flip the result, and the flag is shared: any script may clear it before this
+        // Update runs, and clearing it here would hide the movement from other walls that follow
+        // the same camera.
         var visibility = IsFacing(Reference, CameraTransform);
         if (_visible != visibility)
         {
